On an account that has no application data folder, the default settings file ends up at a path relative to whatever directory the program was started from. Preferences then seem to vanish or change between launches, and stray files can appear in working directories. The default location should always be a fixed, absolute one, and accounts that do have the folder must keep the settings file they use today.

The default store for UserData is built from Environment.GetFolderPath for ApplicationData, joined with two subfolders and UserData.xml. That call does not fail when the folder is missing: it returns an empty string. Path.Combine skips an empty first part, so the result is a relative path. Nothing complains, and the settings file then depends on the current directory. This can happen under service accounts or with a profile that is not fully set up.

With ApplicationData at C:\Users\ann\AppData\Roaming, the present expression gives a UserData.xml two subfolders below that, and the new one gives exactly the same path, because ApplicationData is still asked first. With an empty answer, the present expression gives a path that starts at the first subfolder name. Started from D:\jobs it means a file under D:\jobs; started from D:\other it means a different one. Under the new lines, an empty answer leads to LocalApplicationData, and if that is C:\Users\ann\AppData\Local, the file sits below it whatever the current directory is. If both are empty, the root is Path.GetTempPath().

I considered passing the Create option to GetFolderPath. It would make the folder as a side effect of merely touching this class, and it probably still gives nothing useful for an account with no profile at all. The program's own directory is another candidate, but it is often read-only for ordinary users. The temporary folder may be cleaned out, so settings there can be lost, but it is absolute and normally writable, which is good enough for a last resort. I ask for it only when both other folders are missing, so the usual start does not depend on it.

The choice needs a loop and a fallback, which does not fit in a property initializer, so it moves into a private static method that the initializer calls. The method uses only locals, so the order in which static members are initialized does not matter. UserData keeps its type and its setter, so a host can still replace the store, and code that reads number formats or sets default preferences through it needs no change. The comment on the property promises the application data folder, so it has to mention the fallback too.

One difference is worth knowing: an account without the folder may already have a settings file under some working directory, and that file is no longer picked up by default. I accept this, since which file was read depended on the start directory anyway. A test should pin down that the path is unchanged when ApplicationData is present, and that it is rooted when one or both folders come back empty. The second case probably needs an account or environment set up for it, as the folders are asked of the system directly. It also remains to be checked that UserDataStore creates missing subfolders below the fallback root, as it presumably does today.

@@ -15,10 +15,10 @@
 
         /// <summary>
         /// The user's settings. By default they are kept in UserData.xml under the user's
-        /// application data folder; a host may put another store in its place.
+        /// application data folder, or under a fallback folder when the account has none (see
+        /// DefaultUserDataFile); a host may put another store in its place.
         /// </summary>
-        public static UserDataStore UserData { get; set; } = new UserDataStore(
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galmevo", "EVLibrary", "UserData.xml"));
+        public static UserDataStore UserData { get; set; } = new UserDataStore(DefaultUserDataFile());
 
         /// <summary>
         /// The program's main window, used as the owner of dialogs. Until the host sets it, the
@@ -74,5 +74,32 @@
         {
             LogFile.Add(LogLevel.ERROR, message + ": " + exc);
         }
+
+        /// <summary>
+        /// The settings file used until the host sets another store. GetFolderPath gives an empty
+        /// string for a folder that the account does not have, and a path built on that would
+        /// follow the current directory. So the first folder that exists is taken, and the
+        /// temporary folder when there is none.
+        /// </summary>
+        private static string DefaultUserDataFile()
+        {
+            Environment.SpecialFolder[] folders =
+            {
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.LocalApplicationData
+            };
+
+            string root = "";
+            foreach (Environment.SpecialFolder folder in folders)
+            {
+                root = Environment.GetFolderPath(folder);
+                if (root.Length > 0)
+                    break;
+            }
+            if (root.Length == 0)
+                root = Path.GetTempPath();
+
+            return Path.Combine(root, "Galmevo", "EVLibrary", "UserData.xml");
+        }
     }
 }
